Daily reminders go wrong around daylight saving time. When `ReminderDailyAdjust` is not set, the one-hour correction follows the DST state at the moment of calculation, so the first reminder after a clock change comes an hour early or late. Near midnight UTC the correction can also cross into another day, and then the next date may already have passed or may skip an occurrence that is still ahead. Each daily reminder should come due once per day at its intended wall-clock time in the display time zone, including on changeover days. One-shot reminders must stay as they are.

The daily branch of `NextTriggerDate` takes today's UTC date, adds `MainDuration` as the time of day, and then corrects the result for daylight saving. `ReminderDailyDST` states which DST state the stored time belongs to. If the display time zone is in the other state, the time moves by one hour. A result at or before the current time gets one extra day. Each step looks reasonable, but the order of the steps and the moment used for the DST check are both wrong.

The first fault is that moment. `realIsDST` comes from `DateTime.Now`, while the date being calculated is usually tomorrow's, because a daily reminder re-arms right after it fires. On the day before a changeover, the correction therefore describes the wrong side of the change. The check also reads the local machine clock, whereas the rest of the calculation uses `Shared.MTUtil.UtcNowSynced`.

A concrete case is a display zone of US Eastern and a reminder stored as 14:30 UTC without `ReminderDailyDST`, which means 09:30 standard time. It fires on Saturday 7 March 2026, and the zone is still on standard time, so the present code returns Sunday 8 March 14:30 UTC. By then the clocks have moved forward, and 14:30 UTC is 10:30 on the wall, an hour late. If the state is checked for Sunday's occurrence instead, the date becomes 13:30 UTC, which is 09:30 as intended.

The second fault is more serious. The shift is applied before the comparison with the current time, and only one day is ever added. Take a stored time of 00:15 without the DST flag, in a zone that is currently on DST. At 23:15:01 UTC on 10 July, just after the reminder has fired, the present code builds 10 July 00:15, shifts it to 9 July 23:15, sees that this has passed and adds a day. The result is 10 July 23:15, which has also passed.

That past date goes to the timer subscriber, which probably elapses at once for a date behind the clock. The callback's first early exit is only for a date later than the current time, so it continues as if a new occurrence were due. The same calculation keeps giving the same passed date until midnight UTC, so a single daily reminder can come due again and again for most of an hour.

The opposite shift loses an occurrence. Suppose the stored time is 23:30 with `ReminderDailyDST` set, the zone is on standard time, and the date is first computed at 00:10 UTC on 10 January. The present code shifts 10 January 23:30 forward to 11 January 00:30 and returns it, because it lies ahead. The occurrence based on 9 January, due at 00:30 on 10 January, is only twenty minutes away and is never considered.

Swapping `DateTime.Now` for the rolled date would cure only the first fault. A second conditional `AddDays(1)` would cure only the passed date. I prefer to separate two questions: when the occurrence for a given UTC day falls, and which of those occurrences is the first one after a given time. With the shift settled inside the first question, the second becomes a plain search over dates that are already correct.

The search starts one day before the reference date, because a forward shift can push yesterday's occurrence into today. It then advances a day at a time until an occurrence is strictly later than the reference. In the July case it rejects 8 July 23:15, 9 July 23:15 and 10 July 23:15, and returns 11 July 23:15. In the January case the first candidate, 10 January 00:30, is already the answer. With a time of day inside 24 hours the loop takes at most a few steps, since consecutive occurrences are between 23 and 25 hours apart.

For the DST check I take the unshifted occurrence, mark it as UTC with `DateTime.SpecifyKind` and pass it to `IsDaylightSavingTime`. The UTC kind matters, because otherwise the value would be read as a wall-clock time in the display zone. I apply the kind only to that argument. The returned date is still built from ticks, as it is today, so anything that formats or converts `NextTriggerDate` gets the same `DateTimeKind` as before.

One group of times has no exact answer: the wall-clock hour that is skipped when the clocks go forward. A time stored under standard time then comes due an hour earlier by UTC, just before the change, and one stored under DST comes due just after it. I accept this, because the requested time does not exist on that day, and I state it in a comment. In the repeated autumn hour, the stored flag already selects one of the two instants, so nothing special is needed.

Re-arming in `TimerCallback` also needs attention. It clears the cache and relies on the recomputed date for today having passed, which depends on the synced clock not moving backwards while `AlertTrigged` runs. A small correction in that window could make the occurrence that just fired look like a future one. I therefore keep the due date the callback started with and search from the later of that date and the current time. The existing `SetNextTriggerDate` can store the result, since the property setter ignores its value and only clears the cache.

I still clear the cache before calculating. If `FindSystemTimeZoneById` throws for an unknown id, the cache then holds no passed date, and a later `Subscribe` recomputes instead of arming for something that has already fired. The zone lookup stays limited to reminders without `ReminderDailyAdjust`, so those with the flag keep their fixed UTC time of day and never touch the time zone setting. The one-hour size of the shift also stays as it is.

Nothing changes for the code that creates the handler. `MTAlertManager` constructs it with itself and the alert definition, and that constructor keeps its signature. The `NextTriggerDate` property also keeps its getter and its clearing setter. What a reader of the property can notice is a different date near a changeover or near midnight UTC. The one-shot branch still treats `MainDuration` as absolute ticks.

Tests should pin the three worked cases with their exact dates, plus the autumn changeover in the other direction. One case with `ReminderDailyAdjust` set should show that no shift is applied on either side of a change. A reference time exactly equal to an occurrence should give the following day, because the search is strict. Finally, a synced clock that steps back by a second while `AlertTrigged` runs should still leave the reminder armed for the next day. The two calculation steps take the reference time or the day as arguments, so most of this can probably be tested without waiting on a timer.

@@ -2,7 +2,10 @@
  * Fires time-based reminders, either once at an absolute time or daily at a time of day.
  * NextTriggerDate computes and caches the next due time, and Subscribe hands it to a timer
  * subscriber whose callback is TimerCallback. The callback re-arms if woken early and fires when
- * due. For daily reminders it then clears the cache and re-arms for the next day.
+ * due. For daily reminders it then re-arms for the first occurrence after the one that fired.
+ *
+ * Each daily occurrence gets its own DST correction, taken from the display time zone's state at
+ * that occurrence, so a reminder keeps its wall-clock time on the day the clocks change.
  */
 using PRIRONOR.Util;
 using System;
@@ -19,6 +22,11 @@
         /// </summary>
         private DateTime _nextTriggerDate = DateTime.MinValue;
 
+        /// <summary>
+        /// How far a daily reminder moves when the DST state it was stored under does not apply.
+        /// </summary>
+        private static readonly TimeSpan DailyDSTShift = TimeSpan.FromHours(1);
+
         public MTAlertHandlerReminder(MTAlertManager newManager, MTAlertBase newAlertDef) : base(newManager, newAlertDef)
         {
         }
@@ -31,33 +39,11 @@
                 {
                     DateTime currentTime  = Shared.MTUtil.UtcNowSynced;
 
-                    // Daily: today's date plus MainDuration ticks as the time of day, with a
-                    // negative duration clamped to zero.
+                    // Daily: the first occurrence still ahead; e.g. a 14:30 reminder computed at
+                    // 15:00 gives 14:30 the next day.
                     if ((AlertDef.AlertFlags & MTAlertFlags.ReminderDailyTime) != 0)
                     {
-                        DateTime zeroTime = new DateTime(currentTime.Date.Ticks + Math.Max(0, AlertDef.MainDuration));
-                            
-                        // Without ReminderDailyAdjust, the time shifts one hour when the display
-                        // time zone's current DST state differs from the ReminderDailyDST flag.
-                        if ((AlertDef.AlertFlags & MTAlertFlags.ReminderDailyAdjust) == 0)
-                        {
-                            // get the timezone we are using
-                            TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(MTSettings.DisplayTimeZoneID);
-                            bool realIsDST = tz.IsDaylightSavingTime(DateTime.Now);
-                            bool forceIsDST = (AlertDef.AlertFlags & MTAlertFlags.ReminderDailyDST) != 0;
-                            if (realIsDST && !forceIsDST)
-                                zeroTime = zeroTime.AddHours(-1);
-                            if (!realIsDST && forceIsDST)
-                                zeroTime = zeroTime.AddHours(1);
-
-                        }
-
-                        // A time already reached rolls to tomorrow; e.g. a 14:30 reminder computed
-                        // at 15:00 gives 14:30 the next day.
-                        if (zeroTime <= currentTime)
-                            zeroTime = zeroTime.AddDays(1);
-
-                        _nextTriggerDate = zeroTime;
+                        _nextTriggerDate = GetNextDailyDate(currentTime);
                     }
                     else 
                     {
@@ -80,8 +66,11 @@
             {
                 DateTime currentTime  = Shared.MTUtil.UtcNowSynced;
 
+                // The occurrence this wake-up is for; the next daily one must come after it.
+                DateTime dueDate = NextTriggerDate;
+
                 // Woken before the due time: re-arm with the same date and exit.
-                if (NextTriggerDate > currentTime)
+                if (dueDate > currentTime)
                 {
                     Subscribe();
                     return;
@@ -112,11 +101,16 @@
                 }
                 AlertManager.AlertTrigged(this, triggerPayload);
 
-                // Clearing after the fire makes the recomputed time today's already passed one, so
-                // it rolls to the next day. One-shot reminders are not re-armed.
+                // The next daily date lies after both the synced clock and the occurrence that just
+                // fired, so a clock corrected backwards meanwhile cannot repeat that occurrence.
+                // One-shot reminders are not re-armed.
                 if ((AlertDef.AlertFlags & MTAlertFlags.ReminderDailyTime) != 0)
                 { 
-                    NextTriggerDate = DateTime.MinValue;// Force over next day
+                    // Clear first, so a failed computation leaves no passed date in the cache.
+                    NextTriggerDate = DateTime.MinValue;
+
+                    DateTime firedTime = Shared.MTUtil.UtcNowSynced;
+                    SetNextTriggerDate(GetNextDailyDate(firedTime > dueDate ? firedTime : dueDate));
                     Subscribe();
                 }
             }
@@ -125,6 +119,52 @@
                 MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Low, MTErrorObj.Actions.Log, null, null, ex);
             }
         }
+        /// <summary>
+        /// Returns the first daily occurrence strictly after the given UTC time.
+        /// </summary>
+        private DateTime GetNextDailyDate(DateTime afterDate)
+        {
+            // With ReminderDailyAdjust the UTC time of day is fixed and no time zone is needed.
+            TimeZoneInfo tz = null;
+            if ((AlertDef.AlertFlags & MTAlertFlags.ReminderDailyAdjust) == 0)
+                tz = TimeZoneInfo.FindSystemTimeZoneById(MTSettings.DisplayTimeZoneID);
+
+            // The DST shift can carry an occurrence over midnight UTC in either direction. So the
+            // search starts at the previous day and runs until an occurrence is really ahead.
+            DateTime day = afterDate.Date.AddDays(-1);
+            DateTime occurrence = GetDailyOccurrence(day, tz);
+            while (occurrence <= afterDate)
+            {
+                day = day.AddDays(1);
+                occurrence = GetDailyOccurrence(day, tz);
+            }
+            return occurrence;
+        }
+        /// <summary>
+        /// Returns the occurrence belonging to one UTC day: the day plus MainDuration ticks as the
+        /// time of day, with a negative duration clamped to zero. If a time zone is given, the time
+        /// shifts one hour when the zone's DST state at that occurrence differs from the
+        /// ReminderDailyDST flag.
+        /// </summary>
+        private DateTime GetDailyOccurrence(DateTime day, TimeZoneInfo tz)
+        {
+            DateTime occurrence = new DateTime(day.Ticks + Math.Max(0, AlertDef.MainDuration));
+            if (tz == null)
+                return occurrence;
+
+            // A wall-clock time inside the hour skipped in spring does not exist on that day; it
+            // ends up just before or just after the change, depending on the flag.
+            bool realIsDST = tz.IsDaylightSavingTime(DateTime.SpecifyKind(occurrence, DateTimeKind.Utc));
+            bool forceIsDST = (AlertDef.AlertFlags & MTAlertFlags.ReminderDailyDST) != 0;
+            if (realIsDST && !forceIsDST)
+                return occurrence.Subtract(DailyDSTShift);
+            if (!realIsDST && forceIsDST)
+                return occurrence.Add(DailyDSTShift);
+            return occurrence;
+        }
+        /// <summary>
+        /// Caches the given date, unlike the property setter, which only clears the cache.
+        /// </summary>
         private void SetNextTriggerDate(DateTime value)
         {
             _nextTriggerDate = value;
